Pop-up images can leave the screen sideways along the x-axis, but the animation keywords offer no vertical counterpart. Declare VerticaalUitScherm with matching parameters and a vertical reference point, leaving existing keywords as they are, so authors get both directions. Executing the animation is separate work.

HorizontaalUitScherm keeps the y-coordinate fixed and chooses left or right from where the image lies relative to RefX, which defaults to 512, the middle of the screen. The enum ends right there, so nothing describes the same exit along the y-axis. An author who wants an image to drop off the bottom or rise off the top has no keyword that states this, and HorizontaalUitScherm cannot be bent into it, because its only reference point lies on the x-axis.

I considered giving HorizontaalUitScherm an extra axis parameter, but its name and description both promise that y does not change, and action strings already written against its four numbered parameters should keep their meaning. A separate member that mirrors it is clearer: RefY first, then Orientatie, Breedte and Opacity with the same defaults of 0, 100 and 1. RefY defaults to 384, half of the 768 reference height. I place the member last, so every existing member keeps its numeric value, and I let the horizontal summary point to its counterpart.

Take an image at y 200. Today VerticaalUitScherm matches no member at all, and the nearest choice, HorizontaalUitScherm, leaves y at 200 and looks only at x. With the new keyword and its default RefY, 200 lies above 384 and means upwards, while 600 lies below it and means downwards. An image at exactly 384 is on neither side; the horizontal description leaves the same case open at 512, so whoever executes the animation has to settle it.

This only declares the keyword. PopUpImageItem compares an item with individual place triggers such as InCirkel, so animations are probably also handled member by member and will need a branch of their own. What happens to an unhandled animation until then still has to be checked. A test here should pin down the four parameters with their order, types and defaults, and that HorizontaalUitScherm keeps its value and metadata.

@@ -96,14 +96,27 @@
         /// <summary>
         /// Only X changes during this animation. For example, with the default RefX 512, an image
         /// at x 300 lies left of the reference and an image at x 700 lies right of it, and that
-        /// relative location decides the direction.
+        /// relative location decides the direction. VerticaalUitScherm is the counterpart along the
+        /// y-axis.
         /// </summary>
         [ActionStringKeyWord("Animeer uit het scherm evenwijdig langs de x-as. D.w.z. de y-coordinaat wijzigt niet tijdens de animatie. De animatie richting (links of rechts) wordt bepaald uit de relatieve locatie van de popup image t.o.v. het opgegeven referentie punt (as). Hierbij is 512 het midden van het scherm.", 0)]
         [ActionStringPar(1, "RefX", enumActionStringDataType.decimaal, "512", "Referentie punt op de x-as die de richting bepaalt.")]
         [ActionStringPar(2, "Orientatie", enumActionStringDataType.decimaal, "0", "Orientatie t.o.v. scherm. Merk op: kan negatief zijn. En ook groter zijn dan 360.")]
         [ActionStringPar(3, "Breedte", enumActionStringDataType.decimaal, "100", "Breedte. (let op: wordt omgerekend uitgaande van 1024X768)")]
         [ActionStringPar(4, "Opacity", enumActionStringDataType.decimaal, "1", "Opacity.")]
-        HorizontaalUitScherm
+        HorizontaalUitScherm,
+
+        /// <summary>
+        /// Only Y changes during this animation. Y grows downwards, so with the default RefY 384,
+        /// an image at y 200 lies above the reference and an image at y 600 lies below it, and that
+        /// relative location decides the direction.
+        /// </summary>
+        [ActionStringKeyWord("Animeer uit het scherm evenwijdig langs de y-as. D.w.z. de x-coordinaat wijzigt niet tijdens de animatie. De animatie richting (omhoog of omlaag) wordt bepaald uit de relatieve locatie van de popup image t.o.v. het opgegeven referentie punt (as). Hierbij is 384 het midden van het scherm.", 0)]
+        [ActionStringPar(1, "RefY", enumActionStringDataType.decimaal, "384", "Referentie punt op de y-as die de richting bepaalt.")]
+        [ActionStringPar(2, "Orientatie", enumActionStringDataType.decimaal, "0", "Orientatie t.o.v. scherm. Merk op: kan negatief zijn. En ook groter zijn dan 360.")]
+        [ActionStringPar(3, "Breedte", enumActionStringDataType.decimaal, "100", "Breedte. (let op: wordt omgerekend uitgaande van 1024X768)")]
+        [ActionStringPar(4, "Opacity", enumActionStringDataType.decimaal, "1", "Opacity.")]
+        VerticaalUitScherm
     }
 
     /// <summary>
